When a lexeme has no handler and no default handler is set, the ParseException names only the source and the offending lexeme. Someone correcting a query cannot tell what would have been accepted at that point.

The message should go on to list the registered lexemes, in registration order, including those taken over from another dispatcher. Runs such as the digits should read as a range, invisible characters should be readable, and a long list should be cut short with a count of the rest. Today's text must stay as the beginning of the message, and be all of it when nothing is registered.

Dispatch has three outcomes. A registered lexeme goes to its handler, an unregistered one goes to defaultHandler if that is set, and otherwise a ParseException is thrown. The exception text is built from sourceName, the words ": unexpected lexeme: " and the lexeme. That says where the parser is and what it met, but not what it would have taken instead.

The missing information is already inside the object. The throw is reached only when defaultHandler is null, so at that moment the keys of handlers are exactly the lexemes that this dispatcher routes anywhere. No caller has to supply a description, and the grammar does not have to be restated in a second table that could drift away from the real registrations.

The simplest approach is to enumerate handlers.Keys at the point of failure. I don't want that, because Dictionary makes no promise about enumeration order, and a message whose order can shift is hard to read and hard to test. Sorting the keys would make it stable, but it would mix punctuation and words by character code and lose the order in which the grammar introduces them. That order also decides which lexemes survive when a long list is shortened, so I prefer to keep the author's order.

I therefore keep a second collection, lexemeOrder, holding each key in the order of its first registration. The cost is one more list entry per lexeme, paid while the dispatcher is set up. A successful Dispatch does no extra work, because the description is built only inside the throw expression.

Two collections must not disagree, so every write to handlers goes through one of two small private methods. AddHandler calls handlers.Add first and appends to lexemeOrder afterwards. If the lexeme is already present, Add throws its ArgumentException before the list is touched, so a rejected duplicate cannot be listed twice. Lexemes registered earlier in the same array stay registered, as they do today, and they are in both collections.

SetHandler has to distinguish a new lexeme from an overwritten one. It appends to lexemeOrder only when ContainsKey returns false, and then assigns through the indexer. A replaced lexeme therefore keeps its original position and appears once, while the last handler given still wins. A null lexeme still ends in an ArgumentNullException, only now from ContainsKey rather than from the indexer.

The copying constructor needs the same care. It copies source.handlers into a new dictionary, so it must also copy source.lexemeOrder into a new list. Sharing the list by reference would make a lexeme registered on the copy show up in the source's messages, although the source has no handler for it. The grammar builds several dispatchers from another one, for example UnaryQuery_Expectation and the later hex digit states, so this path is in real use.

As a first example, take source name "query", handlers for "(" and "AND", no default, and the lexeme ")". The present message is "query: unexpected lexeme: )". The new one is "query: unexpected lexeme: ); expected: '(', 'AND'". The old text is an exact prefix of the new text, which limits the effect on anything that checks how the message starts. Code that compares the whole message would notice the change, and whether any exists still has to be checked. With no lexemes registered, the suffix is an empty string and the message is identical to today's.

Hex digit states suggest a second problem, since listing every digit and letter separately is mostly noise. If a dispatcher registers "0" to "9", then "a" to "f", then "A" to "F", and meets "g", the suffix becomes "; expected: '0'-'9', 'a'-'f', 'A'-'F'". FindRunEnd collapses neighbours in lexemeOrder only when each is a single character and each code is one higher than the one before. At least three such characters are needed, because a range of two is only one character shorter than naming both.

Ranges are limited to letters and digits on purpose. The characters "(", ")" and "*" also have consecutive codes, and a query grammar may well register them side by side. Printing '('-'*' would be correct but useless to a reader, so the check uses char.IsLetterOrDigit on both neighbours. A run also cannot start at "/" and continue into "0", because the first character has to pass the same check.

Quoting matters because a space, a tab or a comma can itself be a lexeme. AppendQuoted puts each entry in single quotes, so a plain space reads as ' ' and a comma cannot be confused with the separator. Control characters, and any white space other than the plain space, are written as \u followed by four hex digits, so a tab appears as '\u0009'. I leave the offending lexeme itself unescaped, because it belongs to the text that has to stay as it is.

The list also needs an upper bound, or a dispatcher with many keywords would produce an unreadable exception. MaxListedEntries is 12, and a range counts as one entry. With 15 unrelated words registered, the message names the first 12 and ends with " and 3 more". That final number counts lexemes rather than entries, since it is the difference between lexemeOrder.Count and the index of the first one left out.

One limitation remains. The dispatcher knows that a lexeme has a handler, not what the handler does, so a handler that exists only to reject its lexeme would still be listed as expected. Whether the grammar registers such handlers has to be checked separately. I don't add a marker for them here, because that would change how callers describe their states, and this improvement needs nothing new from them.

Tests should pin the full message for the "(" and "AND" case and the unchanged message for an empty dispatcher. They should also cover a lexeme set twice and listed once, and a rejected duplicate that leaves the list as it was. A copied dispatcher should list the inherited lexemes before its own, while the source's message stays free of the copy's additions. The formatting rules need cases for a run of two, a run of three, adjacent punctuation, a tab, and lists of exactly 12 and of 13 entries. Finally, a dispatcher with a default handler should still call it for an unknown lexeme rather than throw.

@@ -1,12 +1,13 @@
 /*
  * Routes each lexeme string to the handler registered for it, always passing the parser given at
- * construction. When no handler matches, it uses an optional default handler, or throws a
- * ParseException naming the source if there is none. Handlers, the default and a finish handler
- * are set through chainable methods that return this dispatcher, and Finish runs the finish
- * handler if one is set.
+ * construction. When no handler matches, it uses an optional default handler, or, if there is
+ * none, throws a ParseException naming the source and listing the registered lexemes. Handlers,
+ * the default and a finish handler are set through chainable methods that return this dispatcher,
+ * and Finish runs the finish handler if one is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 internal sealed class LexemeDispatcher
 {
@@ -18,6 +19,15 @@
     /// </summary>
     private readonly bool[] delimiters;
     private readonly Dictionary<string, Action<QueryParser2, string>> handlers;
+    /// <summary>
+    /// Keys of the handler map in order of first registration. Dictionary promises no enumeration
+    /// order, and error messages need a stable one.
+    /// </summary>
+    private readonly List<string> lexemeOrder;
+    /// <summary>
+    /// Limits the list in an error message; a range of characters counts as one entry.
+    /// </summary>
+    private const int MaxListedEntries = 12;
     private Action<QueryParser2, string> defaultHandler;
     private Action<QueryParser2> finishHandler;
 
@@ -27,6 +37,7 @@
         this.parser = parser;
         this.delimiters = delimiters;
         this.handlers = new Dictionary<string, Action<QueryParser2, string>>();
+        this.lexemeOrder = new List<string>();
     }
 
     /// <summary>
@@ -39,6 +50,7 @@
         this.parser = parser;
         this.delimiters = source.delimiters;
         this.handlers = new Dictionary<string, Action<QueryParser2, string>>((IDictionary<string, Action<QueryParser2, string>>)source.handlers);
+        this.lexemeOrder = new List<string>(source.lexemeOrder);
         this.defaultHandler = source.defaultHandler;
         this.finishHandler = source.finishHandler;
     }
@@ -55,15 +67,15 @@
     public LexemeDispatcher AddHandlers(string[] lexemes, Action<QueryParser2, string> handler)
     {
         for (int index = 0; index < lexemes.Length; ++index)
-            this.handlers.Add(lexemes[index], handler);
+            this.AddHandler(lexemes[index], handler);
         return this;
     }
 
     public LexemeDispatcher AddHandlers(string lexeme, Action<QueryParser2, string> handler, string[] otherLexemes)
     {
-        this.handlers.Add(lexeme, handler);
+        this.AddHandler(lexeme, handler);
         for (int index = 0; index < otherLexemes.Length; ++index)
-            this.handlers.Add(otherLexemes[index], handler);
+            this.AddHandler(otherLexemes[index], handler);
         return this;
     }
 
@@ -74,15 +86,15 @@
     public LexemeDispatcher SetHandlers(string[] lexemes, Action<QueryParser2, string> handler)
     {
         for (int index = 0; index < lexemes.Length; ++index)
-            this.handlers[lexemes[index]] = handler;
+            this.SetHandler(lexemes[index], handler);
         return this;
     }
 
     public LexemeDispatcher SetHandlers(string lexeme, Action<QueryParser2, string> handler, string[] otherLexemes)
     {
-        this.handlers[lexeme] = handler;
+        this.SetHandler(lexeme, handler);
         for (int index = 0; index < otherLexemes.Length; ++index)
-            this.handlers[otherLexemes[index]] = handler;
+            this.SetHandler(otherLexemes[index], handler);
         return this;
     }
 
@@ -133,15 +145,16 @@
     }
 
     /// <summary>
-    /// A registered handler takes precedence over the default. With source name "query" and an
-    /// unknown ")" and no default, the message is "query: unexpected lexeme: )".
+    /// A registered handler takes precedence over the default. With source name "query", handlers
+    /// for "(" and "AND", an unknown ")" and no default, the message is
+    /// "query: unexpected lexeme: ); expected: '(', 'AND'".
     /// </summary>
     public void Dispatch(string lexeme)
     {
         if (this.handlers.ContainsKey(lexeme))
             this.handlers[lexeme](this.parser, lexeme);
         else if (this.defaultHandler == null)
-            throw new ParseException(this.sourceName + ": unexpected lexeme: " + lexeme);
+            throw new ParseException(this.sourceName + ": unexpected lexeme: " + lexeme + this.DescribeExpected());
         else
             this.defaultHandler(this.parser, lexeme);
     }
@@ -160,4 +173,81 @@
     {
         return this.sourceName;
     }
+
+    private void AddHandler(string lexeme, Action<QueryParser2, string> handler)
+    {
+        this.handlers.Add(lexeme, handler);
+        this.lexemeOrder.Add(lexeme);
+    }
+
+    private void SetHandler(string lexeme, Action<QueryParser2, string> handler)
+    {
+        if (!this.handlers.ContainsKey(lexeme))
+            this.lexemeOrder.Add(lexeme);
+        this.handlers[lexeme] = handler;
+    }
+
+    /// <summary>
+    /// Returns the part of the error message that lists the registered lexemes, or an empty string
+    /// when there are none.
+    /// </summary>
+    private string DescribeExpected()
+    {
+        if (this.lexemeOrder.Count == 0)
+            return "";
+        StringBuilder builder = new StringBuilder("; expected: ");
+        int index = 0;
+        for (int entry = 0; entry < MaxListedEntries && index < this.lexemeOrder.Count; ++entry)
+        {
+            if (entry > 0)
+                builder.Append(", ");
+            int end = this.FindRunEnd(index);
+            AppendQuoted(builder, this.lexemeOrder[index]);
+            if (end > index)
+            {
+                builder.Append('-');
+                AppendQuoted(builder, this.lexemeOrder[end]);
+            }
+            index = end + 1;
+        }
+        if (index < this.lexemeOrder.Count)
+            builder.Append(" and ").Append(this.lexemeOrder.Count - index).Append(" more");
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns the index of the last lexeme in a run of at least three letters or digits with
+    /// consecutive character codes, or start itself when no such run begins there.
+    /// </summary>
+    private int FindRunEnd(int start)
+    {
+        int end = start;
+        while (end + 1 < this.lexemeOrder.Count
+            && IsLetterOrDigit(this.lexemeOrder[end])
+            && IsLetterOrDigit(this.lexemeOrder[end + 1])
+            && this.lexemeOrder[end + 1][0] == this.lexemeOrder[end][0] + 1)
+            ++end;
+        return end - start >= 2 ? end : start;
+    }
+
+    private static bool IsLetterOrDigit(string lexeme)
+    {
+        return lexeme.Length == 1 && char.IsLetterOrDigit(lexeme[0]);
+    }
+
+    /// <summary>
+    /// Writes control characters and white space other than a plain space as \uXXXX.
+    /// </summary>
+    private static void AppendQuoted(StringBuilder builder, string lexeme)
+    {
+        builder.Append('\'');
+        foreach (char character in lexeme)
+        {
+            if (char.IsControl(character) || (char.IsWhiteSpace(character) && character != ' '))
+                builder.Append("\\u").Append(((int)character).ToString("X4"));
+            else
+                builder.Append(character);
+        }
+        builder.Append('\'');
+    }
 }
